The drive request definitions can only reach a folder below the root by its id, so someone who knows just "Projects/2016" has to walk the tree first. Make it possible to get the request resource for a folder's details, and for its list of children, straight from a path relative to the drive root. Names with spaces or reserved characters must work, an empty path means the root, and existing definitions stay unchanged.

The definitions already lean towards path addressing but stop short of it. `RootFolderGetResource` is "{version}/drive/root:", and its comment says the trailing colon is there so that a relative path can follow. Nothing next to it puts a path there. `FolderGetResource` and `FilesListResource` both go through "{version}/drive/items/{folderId}", so a caller holding only a path must resolve an id first, probably with one listing per level, or glue strings together and get the escaping right alone.

The obvious move in this style is another constant with a path placeholder filled by a URL-segment parameter. I don't trust that for a path with several levels: a segment value is probably encoded as a whole, which would turn the slashes between folder names into %2F. Whether the service accepts that would have to be checked. Escaping each name separately and joining with real slashes avoids the question, and it needs a small method instead of a constant. The result is still a template with {version} open, so a caller fills the version the same way as for the other drive resources.

Take "Projects/Q1 #2". Today the only way to use it with the root constant is plain concatenation, giving "{version}/drive/root:/Projects/Q1 #2", where the # would start a URL fragment and cut the name short. With the new method the folder resource is "{version}/drive/root:/Projects/Q1%20%232", and the listing resource is the same text followed by ":/children". The second colon closes the path, so "children" is read as the collection and not as one more folder name.

The root needs care. An empty path, or just "/", holds no names, so the folder resource falls back to `RootFolderGetResource` exactly as it stands. Appending ":/children" to that would give "root::/children", which is malformed, so the listing uses `CreateFolderRootResurce`, already "{version}/drive/root/children". Its name speaks of creating, but the address is the root's child collection, just as the by-id listing and by-id creation templates share one address. Empty entries are dropped when the path is split, so "/Projects/2016/" and "Projects/2016" give the same resource. Braces in a folder name get escaped too, so a folder called "{version}" cannot be mistaken for the placeholder.

All existing constants keep their names and values, so current requests are built as before. The request code that would offer path lookup to users still has to call the new methods; that is separate work. Tests should pin both resources for a nested path, for a name with a space and a #, for leading and trailing slashes, and for the empty path, where the listing must come out as "{version}/drive/root/children". A name containing a colon is worth a case as well, since an unescaped one could end the path early; it should appear as %3A.

@@ -90,6 +90,25 @@
 			/// follow "root:".
 			/// </summary>
 			public const string RootFolderGetResource = "{version}/drive/root:";
+			/// <summary>
+			/// Resource of a folder addressed by its path from the drive root, such as "Projects/2016".
+			/// The names are escaped here one by one, so only {version} is left to fill by a URL-segment
+			/// parameter. An empty path gives the root folder.
+			/// </summary>
+			public static string GetFolderByPathResource(string folderPath)
+			{
+				string escapedPath = EscapeFolderPath(folderPath);
+				return escapedPath.Length == 0
+					? RootFolderGetResource
+					: RootFolderGetResource + "/" + escapedPath;
+			}
+
+			private static string EscapeFolderPath(string folderPath)
+			{
+				string[] names = folderPath.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+				return string.Join("/", System.Array.ConvertAll(names, name => System.Uri.EscapeDataString(name)));
+			}
+
 			public const string FolderGetResource = "{version}/drive/items/{folderId}";
 			public const string CreateFolderResurce = "{version}/drive/items/{folderId}/children";
 			public const string CreateFolderRootResurce = "{version}/drive/root/children";
@@ -98,6 +117,17 @@
 			public const string ItemResource = "{version}/drive/items/{itemId}";
 
 			public const string FilesListResource = "{version}/drive/items/{folderId}/children";
+			/// <summary>
+			/// Children of a folder addressed by its path from the drive root. The second colon ends the
+			/// path. The root has no path to end, so its children use the address without colons.
+			/// </summary>
+			public static string GetFilesListByPathResource(string folderPath)
+			{
+				string folderResource = GetFolderByPathResource(folderPath);
+				return folderResource == RootFolderGetResource
+					? CreateFolderRootResurce
+					: folderResource + ":/children";
+			}
 
 			public const string QueryStringParameterName = "query";
 			/// <summary>
